Splitting a stack several times is tedious. Every item update throws the player out of the split panel and moves the chosen quality level back to the first one, even when the update is about the very stack being divided. The panel should stay open, with the chosen level still chosen while it exists, as long as the same stack in the same slot can be split further. Any other item, or a freshly opened view, should still start on the details. Splitting by level should also refuse, with the usual inventory-full message, when no slot is free.

The cause sits at the top of OnUpdateFullItemInfo. When _isSplitPanelEnable is true, the handler calls ToggleSplitPanel without looking at what the update is about. At the bottom it calls OnSplitItemBtnClick(0), which puts the selection on the first slot button. Both steps make sense when the player moves to another item, but they run equally when the update describes the stack that is being divided.

That case is the normal one during splitting. OnSplitOneClick and OnSplitSelectedClick both finish by dispatching ITEM_INVENTORY_SLOT_CHANGE. Whoever listens probably answers with a fresh slot info update, since the counts on display would otherwise go stale. So taking three single units from a stack means opening the panel, splitting, and opening it again, three times over.

Take a stack with levels [1, 3] and counts [2, 5], with the player on the level 3 button. One press of the single split takes a unit from the front, leaving counts [1, 5]. Under the present lines the update that follows closes the panel and selects slot 0, which is level 1. Under the new lines the stack and slot match and the count is still above one, so the panel stays and slot 1, level 3, remains chosen.

I need a test for "the same stack", and the slot index alone is not enough, because a different item can be moved into that slot. The entity alone is not quite enough either, because the same entity could turn up under another index after a move. I therefore require both: the entity the panel was opened for, and the index stored from the previous update. The comparison has to happen before currentSelectedIdx takes the new value, otherwise it would always succeed.

The entity is recorded in OnOpenSplitPanelClick, the moment the player asks for the panel. Closing does not need to clear it, because the decision also requires _isSplitPanelEnable. Opening the panel again simply overwrites it. I prefer this to comparing with whatever the last update carried, because it ties the exception to a deliberate act by the player.

Reopening the whole view needs care. The in-game scene obtains this controller through OpenUI, and the split flag probably survives a close and reopen of the same instance. Today the first update after that closes the panel. If I kept the recorded entity, the first update could leave the split panel up on a fresh open. Clearing the record in OnUIOpen makes that first update behave as it does now, without touching the groups there.

The panel must also give way when there is nothing left to split. The details view offers the open button only when item.GetCount(0) is above one, and I use the same limit for staying open. A stack of two units of one level drops to one after a single split. The new check then fails on 1 > 1, the panel closes, and the open button is hidden, exactly the end state the present code reaches.

The open button is the second thing that has to follow. At present its visibility depends only on the count, which is safe because the panel has always been closed by then. With the panel left open, a count of 4 would bring the button up over the split view. Adding !_isSplitPanelEnable to the condition prevents that, and for every update that closes the panel the flag is already false, so the result there is unchanged.

For the selection, keeping the button's index would be the obvious shortcut, but it is wrong. Continue the first example with another single split: the last level 1 unit goes, and the list presumably becomes [3] with counts [5]. Index 1 is then an unused button, while level 3 has moved to index 0. Looking the level up in LevelList finds index 0, so the player still has level 3 chosen.

The lookup has to run before the slot buttons are refilled, because the selected button still carries the old level only until then. That is why the index is worked out near the top of the handler and used at the bottom. If the level is gone, as after separating all of level 2 from [1, 2, 3], the lookup finds nothing and returns 0, today's default. I assume a level appears once per entity; if it appeared twice, the first would win, which is acceptable.

OnSplitOneClick also calls OnSplitItemBtnClick(0) itself after the dispatch. If the dispatch runs its listeners at once, which is likely, that call would undo the selection the update has just preserved. I drop it and leave the selection to the update handler, which sets it on every path that reaches its end. Should no update follow, the player's choice simply stays where it was.

Leaving the panel open makes repeated level splits easy, and that exposes a gap. OnSplitOneClick asks IsFull before separating anything, while OnSplitSelectedClick separates first and hands the result to AddItemToEmpty without asking. With a full inventory the separated units may have nowhere to go. I move the check and its message into one helper and call it first in both handlers, so the stack is untouched when no slot is free. The message shown is the existing WTXT_INVENTORY_FULL text.

I considered an argument on the slot change event that says "this came from a split", so the handler could trust it. That would reach into the listeners and the event's payload, which other code relies on, for something the controller can decide from its own state. Suppressing the toggle with a flag around the dispatch would be local, but it only works if the answer arrives synchronously. Comparing the stack works whether the update comes immediately or a frame later. It also means an unrelated refresh of the same stack no longer interrupts the player, which is what the request describes.

Tests should open the panel on levels [1, 3], choose level 3, send the same entity and index with counts [1, 5], and expect the panel open, slot 1 chosen and the open button hidden. Further cases are the level moving to slot 0, the level vanishing, the count reaching one, another entity in the same slot, the same entity at another index, a null item, and a reopened view; the last five of these all return to the details. A final case fills the inventory, presses the level split, and expects the full message, unchanged counts and no slot change event.

@@ -40,9 +40,15 @@
         private List<SplitItemSlotBtn> _splitItemSlotBtns = new List<SplitItemSlotBtn>();
         /// <summary>
         /// Slot button whose level and amount OnSplitSelectedClick separates. It is set by
-        /// OnSplitItemBtnClick and reset to slot 0 after every update.
+        /// OnSplitItemBtnClick. An update resets it to slot 0, unless the split panel stays open
+        /// and the chosen level still exists in the stack.
         /// </summary>
         private SplitItemSlotBtn selectedSplitItemSlotBtn;
+        /// <summary>
+        /// Stack that was shown when the split panel was last opened. Updates for this stack leave
+        /// the panel open. It is cleared whenever the view is opened.
+        /// </summary>
+        private Winter.ItemEntity _splitPanelEntity;
         private int currentSelectTabIdx;
 
         /// <summary>
@@ -104,6 +110,9 @@
             // panel shows no stale item until the next update event.
             m_View.TabSwitchGroup.Init();
             CleanItemInfo();
+            // Forget the stack split before the view was closed, so the first update after opening
+            // always starts in the detail view.
+            _splitPanelEntity = null;
             GameFacade.CurrentGameEventDispatcher().RegisterEvent(EventID.ITEM_SLOT_INFO_UPDATE, OnUpdateFullItemInfo);
         }
 
@@ -177,9 +186,14 @@
             _itemEntity = item as Winter.ItemEntity;
             uint idx = (uint)data[1];
 
-            // Any update returns to the detail view and tab 1, so new info is never hidden behind
-            // the split panel or the shop tab.
-            if (_isSplitPanelEnable)
+            // Both values depend on the state left by the previous update, so they are worked out
+            // before currentSelectedIdx is stored and before the slot buttons are refilled.
+            bool keepSplitPanel = ShouldKeepSplitPanel(idx);
+            int splitSlotIdx = keepSplitPanel ? FindSlotOfSelectedLevel() : 0;
+
+            // Every update returns to tab 1, and to the detail view unless the stack being split
+            // was updated, so new info is never hidden behind the split panel or the shop tab.
+            if (_isSplitPanelEnable && !keepSplitPanel)
             {
                 ToggleSplitPanel();
             }
@@ -303,8 +317,9 @@
                             _splitItemSlotBtns[levelSlot].SetVisible(false);
                         }
                         m_View.itemLevelListLabel.text = levels;
-                        // The split panel is offered only when slot 0 holds more than one unit.
-                        m_View.BtnOpenSplitPanel.SetVisible(item.GetCount(0) > 1);
+                        // The split panel is offered only when slot 0 holds more than one unit, and
+                        // the button stays hidden while the panel is already showing.
+                        m_View.BtnOpenSplitPanel.SetVisible(item.GetCount(0) > 1 && !_isSplitPanelEnable);
                         break;
                     case EItemType.EItem_Tool:
                         m_View.itemPlusInfoTitleLabel.text = SolneZa.LocManager.instance.DoLoc("UITXT_ITEM_ATTACK_POWER");
@@ -327,12 +342,65 @@
                 CleanItemInfo();
             }
 
-            // Moves the selection frame back to the first slot button after every update.
-            OnSplitItemBtnClick(0);
+            // Moves the selection frame to the level that was chosen in a panel that stays open,
+            // and back to the first slot button in every other case.
+            OnSplitItemBtnClick(splitSlotIdx);
+        }
+
+        /// <summary>
+        /// Tells whether an update for the given slot leaves the split panel open. The updated
+        /// entity must be the one the panel was opened for, in the same slot as before, and it must
+        /// still hold more than one unit.
+        /// </summary>
+        private bool ShouldKeepSplitPanel(uint idx)
+        {
+            if (!_isSplitPanelEnable || _splitPanelEntity == null)
+            {
+                return false;
+            }
+
+            return _splitPanelEntity == _itemEntity
+                && currentSelectedIdx == idx
+                && _itemEntity.GetCount(0) > 1;
+        }
+
+        /// <summary>
+        /// Finds where the selected button's level now stands in the entity's level list. Levels
+        /// move forward when an earlier one is used up, so the old index cannot be reused. Returns
+        /// 0 when the level is gone.
+        /// </summary>
+        private int FindSlotOfSelectedLevel()
+        {
+            for (int i = 0; i < _itemEntity.LevelList.Count; ++i)
+            {
+                if (_itemEntity.LevelList[i] == selectedSplitItemSlotBtn.getLevel())
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the inventory-full message and returns true when a split would have no free slot
+        /// to go to.
+        /// </summary>
+        private bool WarnIfInventoryFull(Player player)
+        {
+            if (!player.GetInventory().IsFull())
+            {
+                return false;
+            }
+
+            GameFacade.CurrentGameEventDispatcher().DispatchEvent(SolneZa.EventID.FULLSCREENMSG,
+                SolneZa.LocManager.instance.DoLoc("WTXT_INVENTORY_FULL"));
+            return true;
         }
 
         private void OnOpenSplitPanelClick ()
         {
+            _splitPanelEntity = _itemEntity;
             ToggleSplitPanel();
         }
 
@@ -349,10 +417,8 @@
         private void OnSplitOneClick ()
         {
             Player player = GameFacade.CurrentLocalPlayer();
-            if (player.GetInventory().IsFull())
-            {
-                GameFacade.CurrentGameEventDispatcher().DispatchEvent(SolneZa.EventID.FULLSCREENMSG,
-                    SolneZa.LocManager.instance.DoLoc("WTXT_INVENTORY_FULL"));
+            if (WarnIfInventoryFull(player))
+            {
                 return;
             }
 
@@ -363,21 +429,26 @@
             }
             Winter.ItemEntity newEntity = oldEntity.SeperateFromFront(1);
             player.GetInventory().AddItemToEmpty(newEntity);
+            // The slot selection is left to OnUpdateFullItemInfo, which keeps the chosen level.
             GameFacade.CurrentGameEventDispatcher().DispatchEvent(SolneZa.EventID.ITEM_INVENTORY_SLOT_CHANGE, (int)currentSelectedIdx);
-
-            OnSplitItemBtnClick(0);
-        }
-
-        /// <summary>
-        /// Separates the selected slot's level and amount from the shown entity. A null result
+        }
+
+        /// <summary>
+        /// Separates the selected slot's level and amount from the shown entity. It first checks
+        /// for a free slot, so the stack stays whole when the inventory is full. A null result
         /// means nothing was separated, so nothing is added or announced.
         /// </summary>
         private void OnSplitSelectedClick()
         {
+            Player player = GameFacade.CurrentLocalPlayer();
+            if (WarnIfInventoryFull(player))
+            {
+                return;
+            }
+
             Winter.ItemEntity newEntity = _itemEntity.SeperateLevelCount(selectedSplitItemSlotBtn.getLevel(), selectedSplitItemSlotBtn.getAmount());
             if (newEntity != null)
             {
-                Player player = GameFacade.CurrentLocalPlayer();
                 player.GetInventory().AddItemToEmpty(newEntity);
                 GameFacade.CurrentGameEventDispatcher().DispatchEvent(SolneZa.EventID.ITEM_INVENTORY_SLOT_CHANGE, player.GetInventory().CurrentSelect);
             }
